Local keyword search returns matches purely in the data provider's order, so a security the user picked recently on this panel can sit low or be cut off. Offer an opt-in way to list recently used matches first, with existing callers unaffected by default.

SearchAsync asks the local provider for twice maxCount matches and passes them straight to Deduplicate, which keeps the first occurrence of each Market:Code key and stops once maxCount entries are kept. The order is therefore whatever the provider gives. The pipeline already holds _panelId and _recentSearchStore, so it knows what was used on this panel, yet that knowledge plays no part in a keyword match. A recent security that falls in the second half of the candidates can be fetched and then thrown away.

I make this a constructor option, recentFirst, defaulting to false. The class stands in for provider interfaces, so an extra argument on SearchAsync would not be reachable through them, while a trailing optional constructor parameter is. One of the search controllers builds the pipeline with four positional arguments, and that call keeps compiling and keeps its present order. I also prefer reordering the fetched matches over putting the store entries in front of them: stored entries need not match the keyword, so prepending them would show unrelated securities. The sort has to come before Deduplicate, otherwise a recent match beyond the cut is already lost.

Take maxCount 2, a provider that returns A, B, C, D, and a store whose only recent entry is C. Today the result is A, B. With the option on it becomes C, A; with it off it stays A, B. If nothing recent matches, every sort key is false, and because OrderByDescending is stable the provider's order survives. Several recent matches likewise keep the provider's order among themselves rather than being sorted by recency, which I accept for a small option.

Recent entries and matches must be compared exactly as Deduplicate compares them, so the key moves into one GetKey helper and the new set also ignores case. Tests should pin the default order, a recent match lifted from beyond maxCount, the stable order of the rest, a key differing only in case, and a recent entry that does not match the keyword staying out of the result.

@@ -19,17 +19,21 @@
         private readonly RecentSearchStore _recentSearchStore;
         private readonly IKeyboardElfDataProvider _localProvider;
         private readonly IServerKeyboardElfDataProvider _serverProvider;
+        // When set, local keyword matches found in the panel's recent entries are listed first.
+        private readonly bool _recentFirst;
 
         public KeyboardElfPipeline(
             Guid panelId,
             RecentSearchStore recentSearchStore,
             IKeyboardElfDataProvider localProvider,
-            IServerKeyboardElfDataProvider serverProvider)
+            IServerKeyboardElfDataProvider serverProvider,
+            bool recentFirst = false)
         {
             _panelId = panelId;
             _recentSearchStore = recentSearchStore;
             _localProvider = localProvider;
             _serverProvider = serverProvider;
+            _recentFirst = recentFirst;
         }
 
         public async System.Threading.Tasks.Task<List<KeyboardElfItem>> SearchAsync(string keyword, int maxCount = 20)
@@ -44,6 +48,15 @@
             // Asks for twice maxCount (40 for the default 20), so entries dropped as duplicates
             // still leave enough to fill maxCount.
             var items = await _localProvider.SearchAsync(keyword, maxCount * 2);
+            if (_recentFirst)
+            {
+                // Reordered before trimming, so a recent match beyond maxCount is not cut off.
+                // The sort is stable: provider order is kept within each group.
+                var recentKeys = new HashSet<string>(
+                    _recentSearchStore.GetRecent(_panelId, maxCount).Select(GetKey),
+                    StringComparer.OrdinalIgnoreCase);
+                items = items.OrderByDescending(item => recentKeys.Contains(GetKey(item))).ToList();
+            }
             return Deduplicate(items, maxCount);
         }
 
@@ -85,6 +98,8 @@
 
         // ----- Deduplication helpers -------------------------------------------------
 
+        private static string GetKey(KeyboardElfItem item) => $"{item.Market}:{item.Code}";
+
         private static List<KeyboardElfItem> Deduplicate(IEnumerable<KeyboardElfItem> items, int maxCount)
         {
             // 1. 按 Market:Code 去重（保留首次出现）
@@ -93,7 +108,7 @@
             var unique = new List<KeyboardElfItem>();
             foreach (var item in items)
             {
-                string key = $"{item.Market}:{item.Code}";
+                string key = GetKey(item);
                 // Keys compare ignoring case, so x:ab and X:AB count as one item; the loop stops
                 // as soon as maxCount items are kept.
                 if (seen.Add(key))
